ParallelLine only reports where a segment's line meets each of its two lines, unordered, unbounded, and infinite or NaN for parallel segments. Add a way to ask directly which part of a segment lies inside the band, or that none does, with parallel segments handled.

Solve answers a narrower question than callers usually have. It gives the k at which the line through the segment reaches M and the k at which it reaches N. It does not say which comes first, whether either falls between the endpoints, or whether anything is inside. Its own comment admits that a segment parallel to the lines gets infinite or NaN values. Parallelogram calls Solve, narrows a kMin and kMax of its own and tests points with Contains, so the notion of an inside range already exists outside this type, where each new user would have to rebuild it.

I add Clip, which returns a bool and the range kMin to kMax in the same k that Solve uses. Sorting k1 and k2 and cutting them to 0 and 1 is the obvious route, but infinities and NaN would then need their own branch. Classifying the endpoints first avoids that. If both are outside on the same side, nothing is inside. Otherwise an endpoint inside contributes 0 or 1, and one outside contributes the crossing on its own side, k1 for below M and k2 for above N. A parallel segment has both ends on one side or both inside, so the quotients are never used for it.

With Horizontal(1, 3), the segment (0,0) to (0,4) gives 0.25 and 0.75 from Solve, and the same range from Clip. Reversed, Solve gives k1 0.75 and k2 0.25, while Clip still reports 0.25 to 0.75. For (0,2) to (4,2) Solve yields infinite values, and Clip returns true with 0 to 1. At height 5 the same segment returns false with both values 0.

Solve keeps its results, since Parallelogram depends on them; only its comment gains a pointer to Clip. Tests should pin down both directions, a segment with one end inside, parallel segments inside and outside, and one that only touches a line, where kMin equals kMax. That last case relies on Contains counting boundaries as inside. Contains and Solve may round differently, so an endpoint almost on a line can probably give a k a hair off 0 or 1, and tests there should allow a small tolerance.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Along Origin + k(Destination - Origin), n·P changes linearly, so each k is where it
         /// reaches M or N: Horizontal(1, 3) with (0,0) to (0,4) gives k1 0.25 and k2 0.75. A
-        /// segment parallel to the lines divides by zero and gets infinite or NaN values.
+        /// segment parallel to the lines divides by zero and gets infinite or NaN values; see Clip.
         /// </summary>
         public void Solve(LineSegment line, out float k1, out float k2)
         {
@@ -69,6 +69,26 @@
             k2 = (float)((N - nQ) / numerator);
         }
 
+        /// <summary>
+        /// Finds the part of the segment inside the band, as the range kMin to kMax of the k that
+        /// Solve uses, from 0 at Origin to 1 at Destination. Returns false with both 0 when no part
+        /// is inside. A segment parallel to the lines is inside as a whole or not at all.
+        /// </summary>
+        public bool Clip(LineSegment line, out float kMin, out float kMax)
+        {
+            kMin = 0;
+            kMax = 0;
+            var origin = Contains(line.Origin);
+            var destination = Contains(line.Destination);
+            if (origin != 0 && origin == destination) return false;
+
+            // An end below M is cut at k1, one above N at k2.
+            Solve(line, out var k1, out var k2);
+            kMin = origin == 0 ? 0 : origin < 0 ? k1 : k2;
+            kMax = destination == 0 ? 1 : destination < 0 ? k1 : k2;
+            return true;
+        }
+
         public double GetDistanceFromMTo(Vector p) => Vector.InnerProduct(p, Normal) - M;
 
         public double GetDistanceFromNTo(Vector p) => Vector.InnerProduct(p, Normal) - N;
